On the comment tab a user can pick 投票 instead of 评论, but the candidate box and the number box that belong to a vote stay greyed out, so a vote can never be filled in. The vote inputs should become usable when 投票 is chosen and go back to disabled for 评论. The number box should only open once there is more than one candidate to choose from.

DbNoteType2 is the 投票 radio button, and its setup only gives it auto-sizing, a location, a name, a size, a tab index, a text and a visual style. DbNoteItem, the box for the vote candidates, is set up with Enabled = false. Nothing in either block reacts to the user, so picking 投票 moves the radio mark and leaves the box dead. DbNoteNums, the number box that goes with it, also starts disabled. The choice is offered, but the fields it needs cannot be reached.

The simplest cure would be to let DbNoteItem start enabled, but then it would accept candidates while an ordinary comment is being written, which the disabled start is probably meant to prevent. I prefer to tie the state to the radio button. Listening to DbNoteType2 alone should be enough: the two radio buttons probably share one parent, so choosing 评论 unchecks 投票 and raises CheckedChanged on it as well. One helper, RefreshVoteInput, decides both Enabled values, so the two events cannot drift apart.

The number box needs a second condition. With no candidates, or only one, there is nothing to pick a number of, so it opens only when at least two candidates are present. That depends on the text, hence the TextChanged handler on DbNoteItem. I split on the plain comma only, because that is the separator the label asks for, and I skip parts that are blank after trimming so that a trailing comma does not count as another candidate. A full-width comma therefore does not separate candidates. I could lower the number box's maximum to the candidate count instead, but that might cut down a number already entered while someone is retyping the list, so I only switch Enabled and leave the value alone.

Take 投票 chosen with the text "A,B". Today both inputs remain disabled, and the text could not even be typed. With the handlers, checking 投票 enables DbNoteItem; after "A" the count is 1 and DbNoteNums stays disabled, after "A," it is still 1, and after "A,B" it is 2 and DbNoteNums opens. Going back to 评论 disables both, yet the helper never writes to DbNoteItem.Text, so returning to 投票 finds the same candidates and opens the number box again at once.

The initial state needs no extra call, since the tab starts on 评论 with both inputs disabled, which is exactly what the helper would compute. I leave keyboard focus where it is when 投票 is picked, because jumping into the candidate box would get in the way of someone moving between the radio buttons with the arrow keys. What posting does with these values is a separate matter that this does not touch. A test should pin down the disabled start, the switch in both directions, and the number box for "A", "A, " and "A,B". The detail form creates the control with just an item ID, and that call is unaffected.

@@ -161,6 +161,34 @@
                 formItem.OpenItemDetail(e.CommandArg, false);
             }
         }
+
+        private void DbNoteType2_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshVoteInput();
+        }
+
+        private void DbNoteItem_TextChanged(object sender, EventArgs e)
+        {
+            RefreshVoteInput();
+        }
+
+        private void RefreshVoteInput()
+        {
+            // Both vote inputs start disabled. Candidates are separated by "," as the label asks,
+            // and blank parts are not counted, so "A," is still a single candidate.
+            int itemCount = 0;
+            foreach (string item in DbNoteItem.Text.Split(','))
+            {
+                if (item.Trim().Length != 0)
+                {
+                    itemCount++;
+                }
+            }
+            // The texts and numbers already entered are kept when the inputs are disabled.
+            DbNoteItem.Enabled = DbNoteType2.Checked;
+            DbNoteNums.Enabled = DbNoteType2.Checked && itemCount > 1;
+        }
+
         /// <summary>
         /// ID of the item currently shown. It is replaced on every RebuildPage call.
         /// </summary>
@@ -547,6 +575,7 @@
             DbNoteType2.TabIndex = 10;
             DbNoteType2.Text = "投票";
             DbNoteType2.UseVisualStyleBackColor = true;
+            DbNoteType2.CheckedChanged += new EventHandler(DbNoteType2_CheckedChanged);
             // 
             // lDbNoteText
             // 
@@ -589,6 +618,7 @@
             DbNoteItem.Name = "DbNoteItem";
             DbNoteItem.Size = new Size(207, 21);
             DbNoteItem.TabIndex = 10;
+            DbNoteItem.TextChanged += new EventHandler(DbNoteItem_TextChanged);
             // 
             // myLabel1
             //
